Each file type in ResourceManager is described in two separate lists, one for its directory and one for its load type, and both must match the order of the enum by hand. Nothing checks this. A reordered or half-added type can silently give another type's directory, or fail only when its load type is first asked for.

Describe each file type once, with its directory and load type together, whatever order the descriptions are in. A missing or repeated type should fail at first use with an error naming it. Existing types keep their current directories and load types, and Num is still rejected as it is today.

The present code keeps two parallel arrays, _directoryPathTable and _loadTypeTable, and both lookups cast the eFileType value to int and index straight into one of them. The link between a type and its data is therefore only a position. The comment above Num admits as much: it says that table order must follow the enum. That is a rule for the person editing, and neither the compiler nor the class enforces it.

The two arrays are also hard to check by eye. The directory strings at least hint at which type they belong to, but _loadTypeTable is one eLoadType.Other followed by five identical eLoadType.Resources lines. If one of those five is changed to a different load type, I have to count lines to know which file type I have just changed. This matters because the movie loading code branches on the load type, between StreamingAssets and Resources, so a value on the wrong line sends it down the wrong path.

There are two ways for this to go wrong. In the first, the enum is reordered and a table is not. Suppose Json moves ahead of Texture, so that Json becomes 2. GetDirectoryPath for Json then reads index 2 and returns "Textures". Nothing throws; a load simply looks in the wrong folder, and the cause is far from where the symptom appears.

In the second, a type is added before Num and only one table grows with it. With a seventh directory string and still six load types, the new type has the value 6, so GetDirectoryPath works and GetLoadType throws IndexOutOfRangeException. That exception says nothing about which type is incomplete, and it comes only when somebody asks for that type's load type, which may be long after the type was added.

Both cases have the same cause, which is that the type itself is never written down beside its data. So I want one record per type, a small private FileTypeEntry holding the eFileType, the directory path and the load type. A line such as the one for Movie then reads as a whole: the type, "Movies", and eLoadType.Resources. Adding a type means writing one line, and it is not possible to give the directory and forget the load type, because the constructor asks for both.

The records still need a fast lookup by type. I keep an array of length (int)eFileType.Num and let CreateFileTypeTable put each entry in the slot given by its own FileType. The order in which the entries are written stops mattering, because the slot comes from the entry and not from its line. If Json and Texture swap places in the enum, Json still gives "Jsons" without anybody touching the table.

A Dictionary keyed by eFileType is the obvious alternative, and I decide against it. Asking for Num today throws IndexOutOfRangeException, as the comment in GetDirectoryPath states, whereas a dictionary would throw KeyNotFoundException. Keeping an array of exactly Num slots keeps that behaviour with no extra code, and the comment stays true as it is. An enum-keyed dictionary can also box its keys on older runtimes, which is a needless cost for six small integers.

A switch statement in each getter is another option, but it would split the directory and the load type again over two places, which is the thing I want to get rid of. Adding only a length check on the two existing arrays would catch the half-added type, but not the swapped one, since both arrays would still have the right length.

The builder has to check two things. If a slot is already filled, the same type has been described twice, and it throws InvalidOperationException with the text "Duplicate file type: " and the type. When all entries are placed, it looks for the first null slot and throws with "Missing file type: " and that type. This needs FileTypeEntry to be a class, because an unfilled struct slot would hold default values and would look like a real entry for type 0. An entry written for Num itself falls outside the array and fails as well, with an index error.

These checks run while the static field is initialised, so a caller meets them as a TypeInitializationException with the InvalidOperationException inside it. A mistake in the table then stops every lookup, not only the one for the faulty type. I accept that on purpose: the table is fixed in source, so a mistake in it is a programming error that shows up the first time any resource is looked up, on the machine of the person who made it. For a complete table neither exception can occur. Building everything in one field initialiser also avoids any dependence on the order in which several static fields are set up.

For the types that exist now the answers do not change. Movie has the value 1: today the two arrays give "Movies" and eLoadType.Resources at index 1, and the new table gives the same pair from the single entry in slot 1. BGM at index 5 gives "Audios/BGM" and eLoadType.Resources both before and after. Num, which is 6, is one past the end of a six-slot array in either form and throws the same IndexOutOfRangeException. The public signatures of GetDirectoryPath and GetLoadType stay as they are, so the repositories for textures, fonts, BGM and JSON, the movie code and the scene loading need no change.

Some comments have to move with the code. The header speaks of arrays indexed by the enum's value, the note on Num demands matching order, and the summary of GetLoadType refers to a load type table that no longer exists. If they stayed, the next person would keep obeying a rule that has gone. The note on Num should now state the rule that does hold, that every type above it needs exactly one entry. The syntax stays conservative, with plain readonly fields and an ordinary constructor, because the project probably builds with an older Unity compiler.

A test should pin the directory and load type for each of the six types as literal values, since those are what callers depend on. It should also loop from 0 up to Num and ask for both values, so that an incomplete table fails there before it fails in the application, and it should assert that Num throws IndexOutOfRangeException from both getters. The duplicate and missing checks sit in a private method working on fixed data, so I would not open it up just for testing; the loop over all the types exercises the same guarantee from outside.

@@ -1,6 +1,7 @@
 /*
- * Maps each file type to a directory and a load type through arrays indexed by the enum's integer
- * value. Paths are built as directory/name, optionally with a language folder between the two.
+ * Describes each file type once, with its directory and load type, in a table that is arranged by
+ * the enum's integer value and checked for gaps and repeats when it is built. Paths are built as
+ * directory/name, optionally with a language folder between the two.
  */
 using System;
 using UnityEngine;
@@ -26,23 +27,10 @@
             BGM,
 
             /// <summary>
-            /// Num is the type count (6) and has no table entry; table order must follow this enum.
+            /// Num is the type count (6) and has no table entry; every type above it needs exactly one.
             /// </summary>
             Num,
         }
-
-        /// <summary>
-        /// ファイルの種類テーブル
-        /// </summary>
-        private static readonly string[] _directoryPathTable =
-        {
-            "Scenes",
-            "Movies",
-            "Textures",
-            "Jsons",
-            "Fonts",
-            "Audios/BGM",
-        };
 
         /// <summary>
         /// ロードタイプ
@@ -55,17 +43,58 @@
         }
 
         /// <summary>
-        /// ロードタイプテーブル
+        /// 1つのファイルタイプのディレクトリとロードタイプをまとめた情報
         /// </summary>
-        static readonly eLoadType[] _loadTypeTable =
+        private sealed class FileTypeEntry
         {
-            eLoadType.Other,
-            eLoadType.Resources,
-            eLoadType.Resources,
-            eLoadType.Resources,
-            eLoadType.Resources,
-            eLoadType.Resources,
-        };
+            public readonly eFileType FileType;
+            public readonly string DirectoryPath;
+            public readonly eLoadType LoadType;
+
+            public FileTypeEntry(eFileType fileType, string directoryPath, eLoadType loadType)
+            {
+                FileType = fileType;
+                DirectoryPath = directoryPath;
+                LoadType = loadType;
+            }
+        }
+
+        /// <summary>
+        /// ファイルタイプテーブル
+        /// </summary>
+        private static readonly FileTypeEntry[] _fileTypeTable = CreateFileTypeTable(
+            new FileTypeEntry(eFileType.Scene, "Scenes", eLoadType.Other),
+            new FileTypeEntry(eFileType.Movie, "Movies", eLoadType.Resources),
+            new FileTypeEntry(eFileType.Texture, "Textures", eLoadType.Resources),
+            new FileTypeEntry(eFileType.Json, "Jsons", eLoadType.Resources),
+            new FileTypeEntry(eFileType.Font, "Fonts", eLoadType.Resources),
+            new FileTypeEntry(eFileType.BGM, "Audios/BGM", eLoadType.Resources));
+
+        /// <summary>
+        /// ファイルタイプの値で引けるように並べたテーブルを作る
+        /// </summary>
+        private static FileTypeEntry[] CreateFileTypeTable(params FileTypeEntry[] entries)
+        {
+            // Each entry goes to the slot of its own type, so the order of the entries is free.
+            var table = new FileTypeEntry[(int)eFileType.Num];
+            foreach (var entry in entries)
+            {
+                if (table[(int)entry.FileType] != null)
+                {
+                    throw new InvalidOperationException("Duplicate file type: " + entry.FileType);
+                }
+
+                table[(int)entry.FileType] = entry;
+            }
+
+            var missingIndex = Array.IndexOf(table, null);
+            if (missingIndex >= 0)
+            {
+                throw new InvalidOperationException("Missing file type: " + (eFileType)missingIndex);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// 指定したファイルタイプのディレクトリパスを取得する
@@ -74,17 +103,17 @@
         {
             // Casting to int indexes the table directly, so Num or any value outside 0..5 throws
             // IndexOutOfRangeException.
-            return _directoryPathTable[(int)fileType];
+            return _fileTypeTable[(int)fileType].DirectoryPath;
         }
 
 
         /// <summary>
-        /// ロードタイプテーブルから指定したファイルタイプのロードタイプを取得する
+        /// 指定したファイルタイプのロードタイプを取得する
         /// </summary>
         public static eLoadType GetLoadType(eFileType fileType)
         {
             // Scene maps to Other, and every other type maps to Resources.
-            return _loadTypeTable[(int)fileType];
+            return _fileTypeTable[(int)fileType].LoadType;
         }
 
         public static string GetFilePath(
